A CacheList drops entries on its own when they outlive the duration or when the count reaches the maximum, and owners of the list never learn which values went or why. A caller that keeps related state, such as a counter or a second index, cannot tidy it up. It also cannot tell an age limit set too short from a size limit set too small. We want subscribers to be told about each entry the cleaner drops: the value, the time it was stored with and the reason. The notification must arrive before an IDisposable value is disposed.

Today the cleaner thread in DoClean is the only place where entries leave the list without a caller asking. Under the lock it takes list.Last and keeps the entry only while `pair.Value.Time + duration > time && list.Count < maxsize`. Otherwise it removes the entry from dict and list and takes an IDisposable view of the value. After the lock is released it disposes that value. Nothing else happens, so the owner of the cache cannot observe the removal. The value is gone from Search and ToArray, and if it is disposable it is already disposed before anyone could look at it.

That is a real gap for this class in particular. Its job is to forget things on a schedule. Callers such as a crawler that records finished URLs in a `CacheList<string>` with a one-hour duration probably want to know when a URL becomes eligible again. Anyone keeping side data keyed by the cached value has no hook to clean that data up. The explicit paths, Remove, PopLatest and Clear, are driven by the caller, so the caller already knows what went. Only the cleaner's decisions are invisible.

I want a standard .NET event on the cache, `Evicted`, of type `EventHandler<CacheEvictedEventArgs<T>>`. The args carry the value, the entry's stored Time and a reason. A callback passed to a constructor would also work, but the file already has four constructors chained through the private one, and each would need a twin. An event needs no new constructors. Subscribing after construction carries no risk either, because the list starts empty, so the cleaner cannot evict anything before the first Add.

The reason matters because the single keep-condition mixes two limits. I read it exactly. An entry is evicted when its Time plus duration is not after now, or when `list.Count < maxsize` is false, that is, when the count is at or above maxsize. So I add a small public enum with two members, Expired and Capacity. Expired means the entry had outlived the duration. Capacity means it was still inside the duration but the count had reached maxsize. When both hold, I report Expired, because the entry would have gone anyway. Under the lock, after the keep test has failed, I check `pair.Value.Time + duration > time` again. If that is true, the only remaining cause is the count, so the reason becomes Capacity. Otherwise it stays Expired.

The enum and the args class live at namespace level, next to the static CacheList class. A nested enum inside the generic class would have to be written as `CacheList<string>.EvictionReason`, which is clumsy and differs per T. The args class has to be generic in T to carry the value, and it derives from EventArgs. Its properties use `{ get; private set; }`, which fits the older C# style in the rest of the file. For example, it writes out variables separately and uses no expression bodies.

For timing, the existing comment explains that only the removal happens under the lock and that Dispose runs afterwards so a slow Dispose does not block Add or Search. The event must follow the same rule. A slow handler would otherwise block Add or Search on other threads, which wait for the lock the cleaner already holds. Or, since Monitor is reentrant on the same thread, it would mutate the list in the middle of the cleaner's step. So I capture the removed CacheEntry and the reason inside the lock and raise the event after the lock is released, just before the existing Dispose call. Raising before Dispose means a handler can still read a disposable value, which the task asks for. The `break` paths inside the lock leave the while loop entirely, so the event is raised only after a real removal.

The handler runs on the cleaner thread. If it throws, the exception escapes DoClean. The thread then ends, and an unhandled exception on a thread normally takes the process down. Even without that, the cache would stop expiring anything. I route the raise through a private RaiseEvicted helper. It copies the delegate, returns early when there are no subscribers so no args object is allocated, and catches exceptions from the handler. The cleaner then goes on, and the value is still disposed. Swallowing is a judgment call, but the cache cannot report the failure to anyone, and a dead cleaner is worse. I say this in the helper's comment.

Remove, PopLatest, Clear and Dispose deliberately do not raise the event. Raising it from Clear or from DisposeImpl's ClearWithoutLock would mean calling out of a locked region, or during teardown after the cleaner has been joined. It would also blur the meaning to "anything left". Two existing comments describe what those paths do not do, so I extend them. In Remove, it now says the value is neither disposed nor reported through Evicted. PopLatest gets the same addition. ClearWithoutLock gets a note that its values are disposed without the event. The comment above the lock in DoClean also changes so that it mentions the event alongside Dispose.

Here are two concrete cases. With `new CacheList<string>(TimeSpan.FromMinutes(10), "age")`, take an entry added with a Time eleven minutes in the past. Today the cleaner finds that Time + 10 minutes is before now, removes the entry, and nothing is visible except Count dropping. With the new lines the same removal happens, followed by one Evicted call whose args hold that value, its Time and Expired.

With `new CacheList<int>(3, "count")`, the duration stays at the default 365 days. Add 1, 2 and 3 with the current time. The third Add makes the count 3 and sets the signal. The cleaner sees that `list.Count < maxsize` is false for the last entry, so it evicts it and the count becomes 2. The `Wait.Until(() => byCount.Count < 3)` expectation still holds. The last entry is the oldest, or among equal times the first one added, because Add puts an equal time before the existing entry. With the new lines that eviction is also reported, with reason Capacity, because its Time + 365 days is after now.

Some edge cases. When minsize is set, the outer `list.Count > minsize` test and the re-check under the lock are untouched, so entries kept for minsize are never reported. The evicted CacheEntry starts as `default(CacheEntry)`, but it is only read after the assignment under the lock, because every path that skips the removal leaves the loop through break. A handler that calls Dispose on the cache would run on the cleaner thread while DisposeImpl joins that same thread. The join probably does not go well from inside, so the event documentation should make clear that the handler runs on the cleaner thread. A handler that re-adds the evicted value is fine, because the lock is free by then. The value will be disposed right after the handler returns, though, so re-adding a disposable value would be a mistake on the caller's side.

Nothing callers use today changes. Add, Search, ToArray, PopLatest, Remove, Clear and Count keep their results and their order. The loop's waiting logic, the one-minute cap and the Terminate and Disposed checks are untouched. With no subscribers the extra work per eviction is a second duration check, a copy of the entry and one delegate read.

A test should pin down these things. Subscribe to Evicted on a count-limited cache, add three values and wait for the count to drop. Then assert exactly one call with Capacity and the oldest value. Add a value with a Time older than the duration on a duration-limited cache and assert Expired with the original Time. Assert that Remove, PopLatest and Clear raise nothing. Check that a disposable value is not yet disposed inside the handler. Finally, show that a throwing handler does not stop later evictions: add another expired entry and see that it also leaves the list.

@@ -14,6 +14,40 @@
 	}
 
 	/// <summary>
+	/// Why the cleaner of a CacheList&lt;T&gt; dropped an entry.
+	/// </summary>
+	public enum CacheEvictionReason
+	{
+		/// <summary>The entry was older than the duration. This wins when both limits apply.</summary>
+		Expired,
+		/// <summary>The entry was still within the duration, but the count had reached maxsize.</summary>
+		Capacity,
+	}
+
+	/// <summary>
+	/// Data for CacheList&lt;T&gt;.Evicted.
+	/// </summary>
+	/// <typeparam name="T"></typeparam>
+	public class CacheEvictedEventArgs<T> : EventArgs
+	{
+		public CacheEvictedEventArgs(T value, DateTime time, CacheEvictionReason reason)
+		{
+			Value = value;
+			Time = time;
+			Reason = reason;
+		}
+
+		/// <summary>The value that was removed.</summary>
+		public T Value { get; private set; }
+
+		/// <summary>The time the entry was stored with.</summary>
+		public DateTime Time { get; private set; }
+
+		/// <summary>Why the entry was removed.</summary>
+		public CacheEvictionReason Reason { get; private set; }
+	}
+
+	/// <summary>
 	/// Cache List
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
@@ -65,6 +99,13 @@
 		/// </summary>
 		private readonly Dictionary<T, LinkedListNode<CacheEntry>> dict = new Dictionary<T, LinkedListNode<CacheEntry>>();
 
+		/// <summary>
+		/// Raised on the cleaner thread after it removes an entry because the entry expired or the
+		/// count reached maxsize. The handler runs outside the lock and before an IDisposable value
+		/// is disposed. Remove, PopLatest, Clear and Dispose do not raise it.
+		/// </summary>
+		public event EventHandler<CacheEvictedEventArgs<T>> Evicted;
+
 		private CacheList(string title)
 		{
 			cleaner = Chronos.CreateThread(DoClean);
@@ -93,6 +134,7 @@
 
 		private void ClearWithoutLock()
 		{
+			// Values dropped here are disposed, but Evicted is not raised for them.
 			foreach (var pair in list)
 			{
 				var value = pair.Value as IDisposable;
@@ -119,8 +161,11 @@
 				while (list.Count > minsize)
 				{
 					IDisposable value = null;
-					// Only the removal happens under the lock. Dispose runs after the lock is
-					// released, so a slow Dispose does not block Add or Search.
+					var evicted = default(CacheEntry);
+					var reason = CacheEvictionReason.Expired;
+					// Only the removal happens under the lock. The Evicted event and Dispose run
+					// after the lock is released, so a slow handler or Dispose does not block Add
+					// or Search.
 					lock (this)
 					{
 						var time = Chronos.UtcNow;
@@ -141,10 +186,17 @@
 							break;
 						}
 
+						// An entry still inside its duration is dropped only because the count has
+						// reached maxsize.
+						if (pair.Value.Time + duration > time)
+							reason = CacheEvictionReason.Capacity;
+
+						evicted = pair.Value;
 						dict.Remove(pair.Value.Value);
 						list.RemoveLast();
 						value = pair.Value.Value as IDisposable;
 					}
+					RaiseEvicted(evicted, reason);
 					if (value != null)
 						value.Dispose();
 				}
@@ -156,6 +208,28 @@
 					if (wait > TimeSpan.FromMinutes(1)) wait = TimeSpan.FromMinutes(1);
 					signal.WaitOne(wait);		// ここでシグナル待ちし、新規Add、Dispose で解除する
 				}
+			}
+		}
+
+		/// <summary>
+		/// 掃除で取り除いた項目を通知する
+		/// </summary>
+		/// <param name="entry"></param>
+		/// <param name="reason"></param>
+		private void RaiseEvicted(CacheEntry entry, CacheEvictionReason reason)
+		{
+			var handler = Evicted;
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(this, new CacheEvictedEventArgs<T>(entry.Value, entry.Time, reason));
+			}
+			catch (Exception)
+			{
+				// An exception from a handler must not end the cleaner thread. The value is still
+				// disposed and the loop goes on.
 			}
 		}
 
@@ -318,7 +392,8 @@
 				if (dict.TryGetValue(value, out node))
 				{
 					dict.Remove(value);
-					// Unlike the cleaner and Clear, this does not dispose the value.
+					// Unlike the cleaner and Clear, this does not dispose the value, and unlike the
+					// cleaner it does not raise Evicted.
 					list.Remove(node);
 				}
 			}
@@ -335,7 +410,7 @@
 			lock (this)
 			{
 				// The scan starts at the front, so the first match in list order is returned. The
-				// value is removed without being disposed.
+				// value is removed without being disposed and without raising Evicted.
 				for (var node = list.First; node != null; node = node.Next)
 				{
 					if (pred(node.Value.Value))
